The account page can be refreshed while it is open, but once its function button has been hidden it never becomes visible again. If a later refresh finds an account state that offers binding or modification, the tip text changes to match, yet the button that should carry out the action stays invisible, so the player has to leave the page. After every refresh, the button's visibility, label and action should match the current account state, at the size the page was designed with. A hidden button should also not request a label text.

Init does two jobs. It picks the tip text, and it decides what the function button does. In three branches it builds a new GeneralLongFunctionButton around the FunctionButton child and picks a label ID. In the other two it sets _functionButton to null and sets the child's localScale to Vector3.zero. The cause of the problem is that these two outcomes are not symmetrical: hiding writes the scale, while showing never does. The showing branches quietly assume that the child still has the scale it started with.

That assumption holds for the first run from Awake, but Init does not run only once. MonoAccountCallbackHandler finds the page by name and calls Init on it from outside, so a second run on the same object is a normal event. The zero scale lives on the transform, not in a local variable, and it survives into that run. Whatever the earlier run hid stays hidden, whichever branch the later one takes.

Take a page whose button starts at scale (1, 1, 1), in the StateIndex3 mode, with a user name and a phone number stored. The first Init sets the wrapper to null and the scale to (0, 0, 0). Suppose the stored user name is gone when Init runs again. Today the first branch builds a wrapper with BindAccountCallBack and picks BIND_ACCOUNT_TEXT_ID and the binding tip, but the scale remains (0, 0, 0). The player reads an invitation to bind and sees nothing to tap. With the change, the same second run puts (1, 1, 1) back before building the wrapper.

How often an account goes from the hidden state back to a shown one depends on the account code, which I still have to check; a logout or an account switch reported through the handler is the probable route. The opposite direction, from binding to hidden, already works. I don't want the page's correctness to rest on which transitions happen to occur, because Init is written as a full recalculation of the page and should behave like one.

The value to restore needs some care. Writing Vector3.one would be shorter, but it bakes in a guess about the prefab, and a button laid out at any other scale would change size after its first refresh, or even on first display. Reading the scale inside Init does not help either, since by the second run it may already be zero. So I take it from the child in Awake, just ahead of the Init call, and keep it in a field. At that point this page has not yet hidden anything.

I also consider resetting the scale once at the top of Init and leaving the branches alone. That would cure the visible symptom, but the wrapper, the scale and the label would still be set in separate spots that every branch has to keep in step, which is how the gap arose. I prefer two small private methods, one that shows the button with a callback and a label ID, and one that hides it. Each branch then calls exactly one of them, so none can leave half of an earlier state behind.

The label belongs to the same problem. In the hidden branches confirmText keeps its initial 0, and Init still passes that 0 to SetTextById for FunctionButton/ButtonText. For an account with a name and a phone number, that is a request for text 0 on a button nobody can see. Once the label is set as part of showing, the hidden branches make no such request and confirmText has no further use. The hidden label may hold an older text, but it is overwritten whenever the button is shown again.

Order matters inside the showing method. I restore the scale first and construct the wrapper afterwards, because a button class may well read the transform's scale when it is created, for instance for a press effect. I haven't confirmed that it does, but building it around a child of zero size is a needless risk. The label comes last, after the wrapper, as it does today.

For callers, Init keeps its name, its signature and its choice of callback, label and tip for each state. The hidden branches still null the wrapper, and the existing null check before ProcessInput continues to keep input away from it. One small effect is that refreshing from one shown state to another now also sets the scale to the stored value. That should make no difference to a button at rest, and it is the right size if something had altered it.

A test should drive one page through several states without recreating it. Starting hidden and refreshing into binding should give the starting scale, a non-null wrapper and the binding label; going back should give zero scale and a null wrapper. A prefab scale other than one, say (0.8, 0.8, 1), should come back unchanged after hiding and showing. Finally, a first run that ends hidden should leave the button's label untouched while the tip is still filled in.

@@ -16,6 +16,12 @@
     private BackButton _backButton;
 
     private GeneralLongFunctionButton _functionButton;
+
+    /// <summary>
+    /// Scale the FunctionButton child has when the page is created. Awake stores it before the
+    /// first Init, because Init can set the scale to zero to hide the button.
+    /// </summary>
+    private Vector3 _functionButtonScale;
 
     /// <summary>
     /// Static initializers run once, when the type is initialized, so this flag and the two IDs
@@ -40,6 +46,9 @@
 	var newButtonObj = Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/BackButton")) as GameObject;
 	_backButton = new BackButton(newButtonObj.transform, new ButtonCallback(BackCallBack));
 
+	// This must be read before Init, which may hide the button by setting its scale to zero.
+	_functionButtonScale = transform.Find("FunctionButton").localScale;
+
 	Init();
     }
 
@@ -48,43 +57,35 @@
     /// around the same FunctionButton child, or sets it to null.
     /// </summary>
     public virtual void Init() {
-	var confirmText = 0;
 	string tipText = null;
 
 	// With no user name the page offers binding. Otherwise the mode decides: StateIndex3 offers
 	// phone binding until a phone number exists, three other modes offer account modification, and
 	// any other mode hides the button.
+	// Every branch either shows or hides the button, so nothing is left over from an earlier run.
 	if(!AccountGeneralLogic.HasUserName()) {
-	    _functionButton = new GeneralLongFunctionButton(transform.Find("FunctionButton"), new ButtonCallback(BindAccountCallBack));
-	    confirmText = BIND_ACCOUNT_TEXT_ID;
+	    ShowFunctionButton(new ButtonCallback(BindAccountCallBack), BIND_ACCOUNT_TEXT_ID);
 	    tipText = LocalizationGeneralLogicData.GetText(BIND_ACCOUNT_TIP_TEXT_ID);
 	}
 	else {
 	    if(GlobalVars.DefaultRetryCount == GlobalVars.StateIndex3) {
 		if(!AccountGeneralLogic.HasPhoneNum()) {
-		    _functionButton = new GeneralLongFunctionButton(transform.Find("FunctionButton"), new ButtonCallback(BindPhoneNumCallBack));
-		    confirmText = BIND_PHONE_NUM_TEXT_ID ;
+		    ShowFunctionButton(new ButtonCallback(BindPhoneNumCallBack), BIND_PHONE_NUM_TEXT_ID);
 		    tipText = LocalizationGeneralLogicData.GetText(YOUR_ACCOUNT_NEED_PHONE_TIP_TEXT_ID);
 		}
 		else {
-		    // The button is hidden by zero scale, so the label lookup below still finds its child.
-		    // Setting the wrapper to null stops Update from forwarding input to it. confirmText
-		    // stays 0 in this branch.
-		    _functionButton = null;
-		    transform.Find("FunctionButton").localScale = Vector3.zero;
+		    HideFunctionButton();
 		    tipText = LocalizationGeneralLogicData.GetText(YOUR_ACCOUNT_WITH_PHONE_TIP_TEXT_ID);
 		}
 	    }
 	    else if(GlobalVars.DefaultRetryCount == GlobalVars.StateIndexReserved ||
 		    GlobalVars.DefaultRetryCount == GlobalVars.StateIndex25 ||
 		    GlobalVars.DefaultRetryCount == GlobalVars.StateIndex1){
-		_functionButton = new GeneralLongFunctionButton(transform.Find("FunctionButton"), new ButtonCallback(ModifyAccountCallBack));
-		confirmText = MODIFY_ACCOUNT_TEXT_ID;
+		ShowFunctionButton(new ButtonCallback(ModifyAccountCallBack), MODIFY_ACCOUNT_TEXT_ID);
 		tipText = LocalizationGeneralLogicData.GetText(YOUR_ACCOUNT_TIP_TEXT_ID);
 	    }
 	    else {
-		_functionButton = null;
-		transform.Find("FunctionButton").localScale = Vector3.zero;
+		HideFunctionButton();
 		tipText = LocalizationGeneralLogicData.GetText(YOUR_ACCOUNT_TIP_TEXT_ID);
 	    }
 	}
@@ -94,7 +95,6 @@
 	var nameReplaceReg = new Regex("#1");
 	if(nameReplaceReg.IsMatch(tipText)) tipText = nameReplaceReg.Replace(tipText, AccountGeneralLogic.GetUserName());
 
-	CommonMenuUIData.SetTextById(transform.Find("FunctionButton/ButtonText"), confirmText, CommonMenuUIData.ColorWhite, true);
 	CommonMenuUIData.SetTextWithFont(transform.Find("WebViewBG/Tip"), tipText, CommonMenuUIData.ColorGrayMedium, true);
     }
 
@@ -114,6 +114,28 @@
 
 	_backButton.ProcessInput();
 	if(_functionButton != null) _functionButton.ProcessInput();
+    }
+
+    /// <summary>
+    /// Shows FunctionButton with the given callback and label. An earlier Init may have hidden the
+    /// button, so its scale is restored first, before the new wrapper is built around it.
+    /// </summary>
+    private void ShowFunctionButton(ButtonCallback callBack, int textId) {
+	var buttonTransform = transform.Find("FunctionButton");
+	buttonTransform.localScale = _functionButtonScale;
+	_functionButton = new GeneralLongFunctionButton(buttonTransform, callBack);
+
+	CommonMenuUIData.SetTextById(transform.Find("FunctionButton/ButtonText"), textId, CommonMenuUIData.ColorWhite, true);
+    }
+
+    /// <summary>
+    /// Hides FunctionButton by zero scale, so a later Init can still find the child and show it
+    /// again. Setting the wrapper to null stops Update from forwarding input to it. The label is
+    /// left alone, because ShowFunctionButton always sets it.
+    /// </summary>
+    private void HideFunctionButton() {
+	_functionButton = null;
+	transform.Find("FunctionButton").localScale = Vector3.zero;
     }
 
     public virtual void NullButtonCallBack() {}
